The budget types can report more headroom than the ledger really has. `TaskModelBudgetView.RemainingUsd` subtracts only `CommittedUsd` and `HeldUsd` from the limit. It ignores `ConservativelyAccountedUsd`, the authoritative spend across the whole subtree, so spend by descendant tasks can leave a task looking affordable when the subtree is nearly exhausted. Quotes, liabilities and usage reports also accept negative dollar amounts or token counts, and those would quietly reduce the accounted spend.

Remaining headroom should never be larger than the conservative subtree figure allows. Negative money or token values should be rejected when the record is created.

Today `RemainingUsd` is `Math.Max(0m, limit - CommittedUsd - HeldUsd)` whenever `LimitUsd` has a value. The same record also carries a required `ConservativelyAccountedUsd`, documented as committed and held spend through the whole subtree, but nothing reads it when computing headroom. The limit belongs to the subtree anchored at `RootTaskId`. A view snapshotted for one task in that subtree therefore subtracts only the figures in its own constructor arguments. It leaves out the conservative figure the ledger has already worked out. Because the record has a separate subtree-wide property at all, the two per-field amounts probably do not always add up to it.

For example, take a limit of 10, `CommittedUsd` of 2, `HeldUsd` of 1 and `ConservativelyAccountedUsd` of 9, because descendants have spent another 6. The current property reports 7 remaining, while the subtree really has 1. Under the new expression the figure is `10 - Math.Max(9, 3)`, which is 1. If a store ever fills `ConservativelyAccountedUsd` with something smaller than committed plus held, say 0 in the same case, the new expression falls back to 3 and still reports 7. So it is never more optimistic than today.

I use the larger of the two figures rather than switching outright to `ConservativelyAccountedUsd`. A plain switch would make headroom depend entirely on one property being filled correctly, and a stale or zero value would then produce a larger remaining figure than the current code. The clamp at zero stays, and an unlimited view still returns null. The summary comment has to say what the property is now measured against, so I extend it.

The second source of optimism is negative amounts. `TaskModelQuote.CeilingUsd` is the worst case reserved before invocation. A negative ceiling would turn a reservation into a credit, and every sum over holds would shrink. `TaskBudgetLiability.CeilingUsd` has the same problem for uncertain charges listed in `UncertainCharges`. `TaskModelUsage.CostUsd` and its token counts are provider evidence, and a negative value there can only come from a bad report. If the ledger accepted it, committed spend would fall. All three are positional records, so I redeclare the affected properties with initializers that pass the constructor parameter through when it is valid. Otherwise they throw `ArgumentOutOfRangeException` with the parameter name and value. For the nullable usage fields, null stays allowed because "not reported" is a legitimate state; only values below zero are rejected.

I considered putting this check in the store's admission path, since `AdmitChargeAsync` receives a `TaskModelQuote`. Every consumer of these records does arithmetic on them, though, and the view assembly probably builds `TaskBudgetLiability` values straight from stored rows. Rejecting the value where the record is built catches every path at once.

One edge case is that `with` expressions assign the property through `init` and skip the initializer, so a copy made with a negative value would not be caught. Every construction through the positional constructor, which is how the store and the account build these records, is checked. Zero stays valid everywhere: a free model or a fully cached call can legitimately cost nothing. Deconstruction and equality keep working because the redeclared properties have the same names and types.

Callers notice two things. `RemainingUsd` can now be smaller than before when subtree spend exceeds the task's own figures. Constructing any of the three records with a negative amount now throws instead of succeeding. Code that builds liabilities from ledger data would surface corrupt rows as an exception rather than as a discounted budget, and that is the intent.

Tests should check both `RemainingUsd` cases above: 1 when `ConservativelyAccountedUsd` is 9, and 7 when it is 0. They should check that a view whose accounted spend exceeds the limit reports 0 rather than a negative number, and that an unlimited view stays null. For the records, a negative ceiling on a quote or liability should throw, as should a negative cost or token count on usage. Null cost or token values and zero ceilings should still construct, and the thrown exception's parameter name should match the offending field.

@@ -25,9 +25,12 @@
     /// <summary>Charges whose exact model cost is unknown and whose ceiling was reserved.</summary>
     public IReadOnlyList<TaskBudgetLiability> UncertainCharges { get; init; } = Array.Empty<TaskBudgetLiability>();
 
-    /// <summary>Remaining spend before the limit, or <see langword="null"/> when unlimited.</summary>
+    /// <summary>
+    /// Remaining spend before the limit, or <see langword="null"/> when unlimited. Measured against the
+    /// larger of <see cref="ConservativelyAccountedUsd"/> and this view's committed plus held spend.
+    /// </summary>
     public decimal? RemainingUsd => LimitUsd is { } limit
-        ? Math.Max(0m, limit - CommittedUsd - HeldUsd)
+        ? Math.Max(0m, limit - Math.Max(ConservativelyAccountedUsd, CommittedUsd + HeldUsd))
         : null;
 }
 
@@ -46,7 +49,13 @@
     string Model,
     string Basis,
     decimal CeilingUsd,
-    string MissingEvidence);
+    string MissingEvidence)
+{
+    /// <summary>Final accounted worst case; never negative.</summary>
+    public decimal CeilingUsd { get; init; } = CeilingUsd >= 0m
+        ? CeilingUsd
+        : throw new ArgumentOutOfRangeException(nameof(CeilingUsd), CeilingUsd, "Liability ceiling cannot be negative.");
+}
 
 /// <summary>Provider pricing quote known before invocation.</summary>
 /// <param name="Provider">Exact provider selected.</param>
@@ -57,7 +66,13 @@
     string Provider,
     string Model,
     string Basis,
-    decimal CeilingUsd);
+    decimal CeilingUsd)
+{
+    /// <summary>Maximum model charge that can be incurred; never negative.</summary>
+    public decimal CeilingUsd { get; init; } = CeilingUsd >= 0m
+        ? CeilingUsd
+        : throw new ArgumentOutOfRangeException(nameof(CeilingUsd), CeilingUsd, "Model quote ceiling cannot be negative.");
+}
 
 /// <summary>Unique pending charge used to reserve worst-case model spend.</summary>
 /// <param name="RootTaskId">Subtree that owns the limit.</param>
@@ -81,6 +96,21 @@
     long? OutputTokens,
     string Basis)
 {
+    /// <summary>Provider-reported or locally allowlisted direct model cost; never negative.</summary>
+    public decimal? CostUsd { get; init; } = CostUsd is null or >= 0m
+        ? CostUsd
+        : throw new ArgumentOutOfRangeException(nameof(CostUsd), CostUsd, "Model usage cost cannot be negative.");
+
+    /// <summary>Provider-reported input tokens, when available; never negative.</summary>
+    public long? InputTokens { get; init; } = InputTokens is null or >= 0L
+        ? InputTokens
+        : throw new ArgumentOutOfRangeException(nameof(InputTokens), InputTokens, "Input token count cannot be negative.");
+
+    /// <summary>Provider-reported output tokens, when available; never negative.</summary>
+    public long? OutputTokens { get; init; } = OutputTokens is null or >= 0L
+        ? OutputTokens
+        : throw new ArgumentOutOfRangeException(nameof(OutputTokens), OutputTokens, "Output token count cannot be negative.");
+
     /// <summary>Exact or alias model reported by the provider.</summary>
     public string? ProviderReportedModel { get; init; }
 }
